The watch always shows hours on a 24-hour scale, so afternoon times read 13 to 23 and midnight reads 00. Some users prefer a 12-hour clock. The drawer should offer an optional 12-hour display, with the 24-hour display kept as the default for existing callers.

PutWatch builds its text from DateTime.Now.ToString("H:mm:ss"). H is the 24-hour specifier without a leading zero. A seven-character result gets a "0" prefix, so the hour digits always sit at indices 0 and 1. Nothing in the drawer can change that format, so the hour positions can only ever show 00 to 23.

The narrowest fix is to choose the format string. The lower-case h specifier gives the hour 1 to 12, also without a leading zero. The existing length check and "0" padding already handle it, and so do the fixed Substring positions and the Draw09 calls. No digit routine or index needs to change.

I am putting the switch on DrawWatch as a plain bool property rather than on WatchParam. The caller creates DrawWatch and sets canvas and wp before calling PutWatch, so one more setter fits that pattern. Adding a member to WatchParam would also touch its persistence and settings UI, which lie outside this class. The property defaults to false, so a caller that never sets it gets exactly the "H:mm:ss" text it gets today. The comment above the format line has to mention the h variant so it stays true.

Examples: at 13:05:07 the 24-hour mode gives "13:05:07". The 12-hour mode gives "1:05:07", padded to "01:05:07", so Draw09 receives "0" and "1" for the hours. At 00:15:30 the old text is "0:15:30", padded to "00:15:30", while the 12-hour mode gives "12:15:30". Noon gives "12" in both modes. No AM/PM marker is drawn, since the segment set has no glyph for letters. Anything other than a digit or colon would fall to DrawMinus and draw only the middle bar. A test should pin these three cases and confirm that the string always stays eight characters.

@@ -25,6 +25,12 @@
         /// </summary>
         public System.Windows.Controls.Canvas canvas { get; set; }
 
+        /// <summary>
+        /// When true the hours are shown on a 12-hour scale (1 to 12) instead of 0 to 23. It is
+        /// false by default, so callers that never set it keep the 24-hour display.
+        /// </summary>
+        public bool Is12Hour { get; set; }
+
         public void PutWatch()
         {
             if (wp is null)
@@ -34,10 +40,11 @@
                 return;
             }
 
-            // H gives the hour without a leading zero, so 9:05:07 is seven characters and gets a 0
-            // prefix; afterwards hours sit at indices 0 and 1, minutes at 3 and 4, and seconds at
-            // 6 and 7.
-            string sWatchTime = DateTime.Now.ToString("H:mm:ss");
+            // H (or h when Is12Hour is set) gives the hour without a leading zero, so 9:05:07 is
+            // seven characters and gets a 0 prefix; afterwards hours sit at indices 0 and 1,
+            // minutes at 3 and 4, and seconds at 6 and 7. In the 12-hour mode midnight and noon
+            // both show as 12 and no AM/PM marker is drawn.
+            string sWatchTime = DateTime.Now.ToString(Is12Hour ? "h:mm:ss" : "H:mm:ss");
 
             // Нужно для однозначных часов
             if (sWatchTime.Length == 7)
